The sync enums match the off/on numbers that Sync stores only by accident of member order, so reordering or inserting a member would silently flip which box is ticked. CompositeSync has no named off/on values at all. Pin the values and cover composite sync too.

Horizontal_Sync and Vertical_Sync are declared as { Disabled, Enabled } with no explicit values. The comment above Vertical_Sync says Disabled is 0 and Enabled is 1 because of the member order, and that the page casts them to int to compare with, and to set, Sync.VerticalCurrent. The runtime does the same for the horizontal signal when it fills in the default: `(int)Horizontal_Sync.Enabled` or `(int)Horizontal_Sync.Disabled`. So the numbers these members cast to form a contract with the values Sync holds. The declarations do not state that contract; it rests only on member position.

That is the weakness. Say someone puts a member such as Unknown first so it becomes the default. Then `(int)Vertical_Sync.Enabled` becomes 2, a stored VerticalCurrent of 1 no longer compares equal to it, and the page shows an enabled signal as off. With `Disabled = 0, Enabled = 1` written out, Enabled stays 1 wherever the members sit. The third box on the Sync page, CompositeSync, has no named values at all, so the page probably compares it against bare 0 and 1. I would rather give it the same off/on pair than leave one signal handled differently from the other two.

I am not changing Sync or its fields, because they belong to the control and probably to stored values. The enums keep their names and member names, and their numbers stay 0 and 1, so every existing cast still gives the same int. The Sync_Feature comment now names the pairing, so a reader of the feature knows which enum goes with each field. The comments above the two existing enums now say the values are fixed, and no longer that they come from member order.

A test should pin down that Disabled casts to 0 and Enabled casts to 1 for all three enums. It should also check that a Sync value with VerticalCurrent set to `(int)Vertical_Sync.Enabled` reads back as 1.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// The page ticks its boxes from the Requested HorizontalCurrent, VerticalCurrent and
-        /// CompositeSync, and writes them back on each click.
+        /// CompositeSync, and writes them back on each click; each of the three holds 0 for off
+        /// and 1 for on, as Horizontal_Sync, Vertical_Sync and Composite_Sync give them.
         /// </summary>
         public readonly Sync_Control Control;
 
@@ -216,12 +217,21 @@
         }
     }
 
-    /// <summary>The sync signals as the monitor's Sync keeps them: each one off or on.</summary>
-    public enum Horizontal_Sync { Disabled, Enabled }
-
-    /// <summary>
-    /// Same member order, so Disabled is 0 and Enabled is 1; the page casts these to int to compare
+    /// <summary>
+    /// The sync signals as the monitor's Sync keeps them: each one off or on. The values are fixed
+    /// because the runtime and the page cast them to int for Sync.HorizontalCurrent.
+    /// </summary>
+    public enum Horizontal_Sync { Disabled = 0, Enabled = 1 }
+
+    /// <summary>
+    /// Same fixed values, Disabled is 0 and Enabled is 1; the page casts these to int to compare
     /// with, and to set, Sync.VerticalCurrent.
     /// </summary>
-    public enum Vertical_Sync { Disabled, Enabled }
+    public enum Vertical_Sync { Disabled = 0, Enabled = 1 }
+
+    /// <summary>
+    /// Same fixed values for Sync.CompositeSync, so its box is read and written through a cast
+    /// rather than a bare number.
+    /// </summary>
+    public enum Composite_Sync { Disabled = 0, Enabled = 1 }
 }
